A restore that fails can damage the data it was meant to protect. If the chosen backup cannot be read, the live database has already lost its pending changes, and a copy that stops halfway leaves a truncated database. Taking a backup over an older one has the same weakness: a failed copy ruins the older backup. A restore also leaves an old rollback journal beside the restored file. Failed backups and restores should leave the existing file as it was, restored data must not mix with leftovers, and a reset should also clear remains of an interrupted restore.

The restore path does things in a dangerous order. It clears the connection pools, waits, deletes the -wal and -shm files beside the database, and only then calls File.Copy from the backup straight onto DatabasePath. Everything destructive happens before the one step most likely to fail, which is reading a file that somebody picked and writing all of it to disk. The backup path ends in the same kind of direct overwrite, this time onto destinationPath.

Take a backupPath that does not exist, with a live database whose -wal file still holds committed rows. Under the present lines both side files are deleted, then File.Copy throws FileNotFoundException. The main file is still there, but the rows that lived only in the WAL are gone, and _repository is never replaced, so the app carries on over a database that has silently lost data. With the new order the copy is attempted first, throws the same exception, and the -wal and -shm files are never touched.

The second example is a 10 MB backup when the disk fills after 6 MB. Today those 6 MB are written over the live database, and neither the old content nor the new one survives in full. In BackupToAsync the same failure destroys the earlier backup at that destination, perhaps the only good one. If the copy goes to a neighbouring file first, the 6 MB land there, get removed, and the real target keeps its previous content.

There is also a gap in the list of side files. ResetDatabaseAsync removes "-journal" along with "-wal" and "-shm", but the restore loop names only the last two. A rollback journal left by an interrupted transaction belongs to the old database, and SQLite may play its pages back into whatever main file it finds under that name. The existing comment about a stale WAL applies equally to the journal, so the restore has to remove all three.

I want one private helper that copies to the target path plus a ".tmp" suffix, deletes the side files it is told about, and then moves the finished copy over the target. Staging beside the target, not in a temp directory, keeps the move within one folder, so it is a rename and not a second copy. I considered checkpointing the current database before a restore, as the backup does, so that no rows would sit in the WAL. That needs a working repository, though, and a restore is most needed when the database no longer opens; it would not help with a half-written copy either.

The order inside the helper matters. Moving first and deleting the side files afterwards would leave a moment when the restored file sits next to the old WAL, and a crash there could mix the two. Deleting them just before the move leaves a smaller risk: if the rename itself fails, the WAL is already gone. I accept that, because the long, failure-prone work is finished by then. On Windows a connection that is still open would probably make the -wal deletion fail first, before anything is lost.

When something throws, the helper deletes the staging file and rethrows, so callers still get the original exception. A killed process skips that cleanup, so ResetDatabaseAsync should delete the ".tmp" file too; otherwise a reset would leave a copy of the backup's data behind. The cost is that a restore or an overwriting backup briefly needs room for a second copy. LocalBackupService hands its path straight to RestoreFromAsync and needs no change, but I still have to check that its handling of the backup folder would not mistake a short-lived ".tmp" file for a backup.

Tests should pin four things. Restoring from a missing path throws and leaves the database and its -wal file byte for byte as they were. A successful restore leaves no -wal, -shm, -journal or ".tmp" file before the database is reopened. A backup whose copy fails keeps the older file at the destination intact. A reset removes a ".tmp" file planted beside the database.

@@ -14,6 +14,9 @@
 {
     // Állandó név, hogy a kulcstároló minden indításkor ugyanazt a kulcsot adja vissza.
     private const string LocalDatabaseKeyName = "local-database-key";
+
+    // Copies are written to a file with this suffix first, next to the file they will replace.
+    private const string StagingSuffix = ".tmp";
 
     private readonly ISecureKeyStore _keyStore;
     private Lazy<Task<ICongregationRepository>> _repository;
@@ -38,7 +41,8 @@
         await Task.Delay(150).ConfigureAwait(false);
         // The journal and WAL side files are deleted too, so a new database never picks up pages
         // from the old one.
-        foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+        // An interrupted restore can leave its staging copy behind; that is removed as well.
+        foreach (var suffix in new[] { "", StagingSuffix, "-wal", "-shm", "-journal" })
         {
             var path = DatabasePath + suffix;
             if (File.Exists(path)) File.Delete(path);
@@ -72,7 +76,8 @@
 
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         await Task.Delay(150).ConfigureAwait(false);
-        File.Copy(DatabasePath, destinationPath, overwrite: true);
+        // An older backup at the destination is replaced only once the new copy is complete.
+        ReplaceByCopy(DatabasePath, destinationPath);
     }
 
     /// <summary>Visszaállítja a DB-t mentésből és újranyitja ugyanazzal a titkosítási kulccsal.</summary>
@@ -80,21 +85,41 @@
     {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         await Task.Delay(150).ConfigureAwait(false);
-        // A stale WAL or shm left next to the restored file would be applied over it, so they are
-        // removed before the copy.
-        foreach (var suffix in new[] { "-wal", "-shm" })
-        {
-            var path = DatabasePath + suffix;
-            if (File.Exists(path)) File.Delete(path);
-        }
-
+        // A stale WAL, shm or rollback journal left next to the restored file would be applied over
+        // it, so they are removed, but only once the backup has been copied in full.
         // The backup must have been created with the same local key, because the reopened database
         // reads the key from the store.
-        File.Copy(backupPath, DatabasePath, overwrite: true);
+        ReplaceByCopy(backupPath, DatabasePath, "-wal", "-shm", "-journal");
         _repository = new Lazy<Task<ICongregationRepository>>(OpenAsync);
     }
 
     public Task<ICongregationRepository> GetRepositoryAsync() => _repository.Value;
+
+    /// <summary>
+    /// A forrást előbb a célfájl mellé másolja, és csak a teljes másolatot teszi a helyére;
+    /// sikertelen másoláskor a célfájl és a kísérőfájljai érintetlenek maradnak.
+    /// </summary>
+    private static void ReplaceByCopy(string sourcePath, string targetPath, params string[] staleSuffixes)
+    {
+        var stagingPath = targetPath + StagingSuffix;
+        try
+        {
+            File.Copy(sourcePath, stagingPath, overwrite: true);
+            foreach (var suffix in staleSuffixes)
+            {
+                var path = targetPath + suffix;
+                if (File.Exists(path)) File.Delete(path);
+            }
+
+            // Both paths are in the same folder, so this is a rename and not a second copy.
+            File.Move(stagingPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(stagingPath)) File.Delete(stagingPath);
+            throw;
+        }
+    }
 
     private async Task<ICongregationRepository> OpenAsync()
     {
